When a subscriber's callback throws, the exception escapes back into the shared EAP device manager that raised the completion event. There is no record of which request it belonged to, and any later handlers of that event are skipped. Other mistakes pass silently or fail far from their cause. A second callback for an existing request ID is dropped without a word. Unregistering an unknown ID leaves no trace. A completion with no subscriber vanishes. A mismatched event tag only shows up later as a bare cast error. Each of these should now be reported clearly, with the request IDs involved.

This class sits between the device manager's two completion events and the per-request callbacks kept in `eventSubscribers`. Both handlers wrap the event arguments in an `EventInformation` tagged with `EAPRequestDone` or `EAPDeviceDone` and hand it to `ProcessEapEvent`. That method pulls out a request ID and a data ID by casting on the tag, then invokes the matching callback while holding `eventSubscribersLock`. The error handling around this path is thin, and each weak spot makes a failure harder to diagnose than it needs to be.

The most serious one is the callback call itself. In `ProcessEapEvent` the callback is invoked directly inside the lock, and nothing catches what it throws. The `lock` statement still releases the monitor, but the exception then travels up through `ProcessEapEvent` and through `ClientRequestCompleted` or `DeviceRequestCompleted`. From there it goes into whatever code in the device manager raised the event. A .NET multicast event stops at the first handler that throws, so other subscribers to the same event would probably miss the notification. The device manager's own worker may also fail in ways that have nothing to do with the request that went wrong. The existing debug line "calling callback for Request ID" is written after the call. On a failure it never appears, so the log shows only the earlier "Received" line for the request that broke and nothing about the failure.

Here is an example. Say request G is registered and its callback throws an `InvalidOperationException` when a device completion arrives with device request ID D. Today the exception leaves `ProcessEapEvent`, nothing records the failure against G or D, and the device manager receives the exception. Under the new lines, the log first records "calling callback for Request ID: G eapDataID: D". It then records "callback failed for EAPDeviceDone with Request ID: G eapDataID: D: " followed by the exception text, and the handler returns normally. I am deliberately catching at the callback invocation and not around the whole handler. At that point I still have `requestId`, `eapDataId` and the event type, which are exactly what someone reading the log needs. Moving the "calling callback" line ahead of the call also makes its wording true.

The second weak spot is the tag. The field comment already says `EventType` must match the concrete argument type because `ProcessEapEvent` casts on the tag alone. Nothing enforces that. If the wrong combination were ever built, the failure would be an `InvalidCastException` inside `ProcessEapEvent`, with no hint of which tag or type was involved. I want the check where the pairing is made, in the `EventInformation` constructor. It should compute the expected type the same way `ProcessEapEvent` branches: `DeviceRequestCompletedEventArgs` for `EAPDeviceDone`, and `ClientRequestCompletedEventArgs` for everything else. When the arguments do not match, it should throw an `ArgumentException` that names both.

For example, `new EventInformation(clientArgs, EventType.EAPDeviceDone)` currently succeeds, and the problem only surfaces later as a bare cast failure. It will now throw at construction with "EventInformation for event type EAPDeviceDone requires DeviceRequestCompletedEventArgs but received ClientRequestCompletedEventArgs.", with `eventArgs` as the parameter name. A null argument, which would currently pass the cast and then fail on the property access, is reported the same way with "null" as the received type. The two handlers in this class always pair the types correctly, so this never fires on the live path. It guards the invariant the comment describes, and I will reword that comment so it says the constructor checks the pairing.

Registration has a quieter gap. When `RegisterForEvents` gets an ID that is already present, the new callback is thrown away and the caller is not told. That is by design, since the dictionary holds one callback per ID and the first one wins. I do not want to start throwing here, because callers that re-register today would break. What is missing is a trace for the case where the discarded callback differs from the stored one. That caller will never receive completions, and nothing today explains why. I will log it only when the stored delegate does not equal the new one, so a harmless repeat registration of the same callback stays quiet. The comment above the check needs to change, because "discarded without error" is no longer the whole story.

`UnRegisterForEvents` silently does nothing for an unknown ID, apart from possibly detaching the handlers when the table is empty. A double unregister or an ID typo leaves no evidence. An else branch that logs "found no subscriber" covers that without changing the detach behaviour that follows.

In `ProcessEapEvent`, a completion whose request ID has no subscriber is dropped silently today. That is the expected fate of events for other clients. But it is also exactly what happens when a caller unregistered too early or registered under the wrong ID. I will switch the lookup to `TryGetValue`, log the drop with the event type, request ID and data ID, and return. The header comment at the top, which says such events "are dropped", needs to mention the logging and the new handling of callback exceptions so it stays accurate.

For the log level, the only call this file makes on `LocksmithLog.ServiceLogger` is `Debug(string)`. I will use that same call for the new messages rather than depending on other levels of the logger API that I have not confirmed here. Whether a higher level exists and would suit the callback failure still has to be checked, and it would be a small follow-up. The exception is appended with string concatenation, which includes its type, message and stack trace.

A few edge cases matter. A callback may unregister itself and then throw. The lock is reentrant, so the unregister works, the catch still runs under the same lock, and the log line still has the IDs captured before the call. Catching `Exception` broadly also swallows severe failures such as out-of-memory. I accept that here, because the alternative is letting them tear through someone else's event invocation. Thread aborts are re-raised by the runtime anyway. The caller-visible difference is intended: exceptions from callbacks no longer propagate out of the device manager's events.

A test should pin down several behaviours. A throwing callback does not propagate, and its failure is logged with both IDs. A mismatched `EventInformation` throws `ArgumentException` naming `eventArgs`, while correctly paired arguments still construct. Registering a second, different callback for an existing ID leaves the first one in place. An event for an unregistered ID returns without invoking anything. Since the handlers and `ProcessEapEvent` are private, the test probably has to go through the device manager singleton or through reflection. The constructor check can be tested directly if the test assembly can see internal types.

@@ -4,7 +4,9 @@
  * removing the last subscriber detaches them, so the handlers stay attached only while some
  * request is waiting. Each client or device completion is wrapped in an EventInformation, reduced
  * to a request ID and a data ID, and passed to the matching callback under the lock that guards
- * the subscriber table. Events whose request ID has no subscriber are dropped.
+ * the subscriber table. Events whose request ID has no subscriber are logged and dropped, and an
+ * exception thrown by a callback is logged with the request and data IDs instead of being passed
+ * back to the device manager that raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,27 @@
     internal class EventInformation
     {
         /// <summary>
-        /// Held as the base EventArgs; the EventType must match the concrete argument type, because
-        /// ProcessEapEvent casts on the tag alone.
+        /// Held as the base EventArgs; the constructor checks that the EventType matches the
+        /// concrete argument type, because ProcessEapEvent casts on the tag alone.
         /// </summary>
         private EventArgs eventArgs;
         private EventType eventType;
 
         public EventInformation(EventArgs eventArgs, EventType eventType)
         {
+            Type expectedType = eventType == EventType.EAPDeviceDone
+                ? typeof(DeviceRequestCompletedEventArgs)
+                : typeof(ClientRequestCompletedEventArgs);
+
+            if (!expectedType.IsInstanceOfType(eventArgs))
+            {
+                string actualType = eventArgs == null ? "null" : eventArgs.GetType().Name;
+                throw new ArgumentException(
+                    "EventInformation for event type " + eventType + " requires " + expectedType.Name
+                    + " but received " + actualType + ".",
+                    nameof(eventArgs));
+            }
+
             this.eventArgs = eventArgs;
             this.eventType = eventType;
         }
@@ -71,13 +86,18 @@
                     registeredWithEap = true;
                 }
 
-                // A duplicate ID keeps the existing callback and the new one is discarded without
-                // error.
+                // A duplicate ID keeps the existing callback; a different new callback is discarded
+                // without an exception, but the log records that it will not receive completions.
                 if (!eventSubscribers.ContainsKey(EapRequestId))
                 {
                     LocksmithLog.ServiceLogger.Debug("EapEventManager added to subscribers Request ID: " + EapRequestId);
                     eventSubscribers.Add(EapRequestId, callback);
                 }
+                else if (!eventSubscribers[EapRequestId].Equals(callback))
+                {
+                    LocksmithLog.ServiceLogger.Debug("EapEventManager RegisterForEvents ignored a second callback for Request ID: " + EapRequestId
+                        + "; the callback registered first keeps receiving its completions.");
+                }
             }
         }
 
@@ -93,6 +113,11 @@
                 {
                     LocksmithLog.ServiceLogger.Debug("EapEventManager remove from subscripers for Request ID: " + EapRequestId);
                     eventSubscribers.Remove(EapRequestId);
+                }
+                else
+                {
+                    LocksmithLog.ServiceLogger.Debug("EapEventManager UnRegisterForEvents found no subscriber for Request ID: " + EapRequestId
+                        + "; it was never registered or has already been removed.");
                 }
 
                 // This detach pairs with the attach in RegisterForEvents; it also runs when the
@@ -150,14 +175,27 @@
 
             // The callback runs while the lock is held, so registrations from other threads wait
             // until it returns; C# locks are reentrant, so the callback may register or unregister
-            // on its own thread.
+            // on its own thread. An exception from the callback is logged here rather than passed
+            // back to the device manager, where it would stop the remaining handlers of the event.
             lock (eventSubscribersLock)
             {
-                if (eventSubscribers.ContainsKey(requestId))
-                {
-                    EapEventCallback callback = eventSubscribers[requestId];
+                EapEventCallback callback;
+                if (!eventSubscribers.TryGetValue(requestId, out callback))
+                {
+                    LocksmithLog.ServiceLogger.Debug("EapEventManager dropped " + eventInfo.EventType + " for Request ID: " + requestId
+                        + " eapDataID: " + eapDataId + " because no subscriber is registered for it.");
+                    return;
+                }
+
+                LocksmithLog.ServiceLogger.Debug("EapEventManager calling callback for Request ID: " + requestId + " eapDataID: " + eapDataId);
+                try
+                {
                     callback(eapDataId, eventInfo.EventType);
-                    LocksmithLog.ServiceLogger.Debug("EapEventManager calling callback for Request ID: " + requestId + " eapDataID: " + eapDataId);
+                }
+                catch (Exception ex)
+                {
+                    LocksmithLog.ServiceLogger.Debug("EapEventManager callback failed for " + eventInfo.EventType + " with Request ID: " + requestId
+                        + " eapDataID: " + eapDataId + ": " + ex);
                 }
             }
         }
